In the DIN 66025 editor, a text, position or macro command that already has its argument, such as "#POSITION 3", currently inserts nothing when committed. It should be inserted as given, without a dialog, so that completion entries can offer ready-made lines.

Comitting passes a complete command back in only one case: two or more characters starting with 'P', such as "P12". As the comment above that check says, everything else that reaches it becomes an empty string. A command such as "#POSITION 3" starts with '#', so it ends up there too, even though it needs no further input. The application merges the entries from Get into a larger completion list, so ready-made entries would be a natural addition, but today committing one would insert nothing.

I want the same pass-through for the three commands whose argument otherwise comes from a dialog. Matching on the prefixes "#TEXT = ", "#POSITION " and "#MACRO " keeps the accepted form strict. Splitting at the first space would be looser: it would take "=" as the argument of "#TEXT =" and would also let unknown '#' commands through. The comparison is ordinal, because these are fixed command words and the editor's culture should play no part. The new check sits just before the 'P' rule, so the comment on that rule still holds.

With the present lines, "#POSITION 3" gives "" and "#TEXT = Change tool" gives "". With the new check, both come back exactly as passed in. "#POSITION " with nothing behind it still gives "", because the remainder must contain something other than whitespace. The bare "#TEXT" with whitespace-only input also still ends as "", since it lacks the " = " part. The comment there gives only the 'P' rule as the reason, so it needs to mention the missing argument as well. The header description of Comitting needs the new case too.

I don't check whether the position number or macro name exists; the 'P' rule doesn't validate what follows the letter either. A test should pin down one complete command per prefix, a prefix with only blanks after it, "P12", and an unknown command such as "#FOO 1", which must stay empty.

@@ -2,7 +2,8 @@
  * Supplies the special commands offered for completion in the DIN 66025 text editor and turns a
  * chosen command into the text to insert. Get exposes the five commands built in the constructor.
  * Comitting receives one of them, opens the matching dialog where one is needed, and builds the
- * inserted line from the dialog's result. The three dialogs are created once and reused on every
+ * inserted line from the dialog's result. A text, position or macro command that already carries
+ * its argument is returned as it is, without a dialog. The three dialogs are created once and reused on every
  * call.
  */
 using System.Collections.Generic;
@@ -49,7 +50,8 @@
                 myDlgFormText.ShowDialog(myParent);
                 string aText = myDlgFormText.GetText().Trim();
                 // Whitespace-only input trims to empty and falls through all later checks to the
-                // final empty string, because "#TEXT" starts with '#', not 'P'.
+                // final empty string, because "#TEXT" carries no argument and starts with '#',
+                // not 'P'.
                 if(aText.Length > 0)
                 {
                     return "#TEXT = " + aText;                
@@ -81,6 +83,17 @@
                 return "#ZHMESS ";
             }
 
+            // A command that already carries its argument, such as "#POSITION 3", needs no dialog
+            // and is passed back unchanged. A prefix followed only by whitespace does not count.
+            foreach (string aPrefix in new string[] { "#TEXT = ", "#POSITION ", "#MACRO " })
+            {
+                if (aCommand.StartsWith(aPrefix, System.StringComparison.Ordinal)
+                    && aCommand.Substring(aPrefix.Length).Trim().Length > 0)
+                {
+                    return aCommand;
+                }
+            }
+
             // Any other command of two or more characters starting with 'P', such as "P12", is
             // passed back unchanged; everything else yields an empty string.
             if (aCommand.Length > 1 && aCommand[0] == 'P')
